A position with a NaN coordinate gets contradictory answers from the sector geometry helpers. Clamping it to the safe area returns NaN, the radiation test says it is safe, and the radiation depth comes back as NaN instead of a fraction between 0 and 1. Once a coordinate goes bad, nothing here brings it back or flags it.

Clamping a NaN should give the center of that axis. A position with NaN on either axis should count as in radiation, at full depth 1. Results for every other input, including the exact safe edges and infinities, must stay as they are.

These helpers answer three questions about a position: where it lands when forced into the safe interior, whether it is in radiation, and how deep. For ordinary numbers they agree with each other. For NaN they do not, because the clamp and the depth rely on MathF.Min and MathF.Max, which pass NaN on, while the radiation test relies on comparisons, which are false for NaN.

ClampSafeX and ClampSafeZ nest MathF.Max inside MathF.Min, and both of those return NaN when either argument is NaN, so the clamp hands the bad value straight back. IsInRadiation asks whether any of four comparisons places the point outside; every ordered comparison with NaN is false, so the answer is that the point is safe. In RadiationDepth the NaN travels through MathF.Max into outside, the test outside <= 0f is false, and the final MathF.Min passes NaN on in spite of the cap at 1.

Take x = NaN and z = 0. At present ClampSafeX gives NaN, IsInRadiation gives false and RadiationDepth gives NaN. With the new lines the same input gives 0, true and 1. For x = 11500 and z = 0 the depth is 0.5 both before and after, and IsInRadiation is true both times. I know the home map preview asks for both the flag and the depth of one position, so a pair that says safe with a depth of NaN is a contradiction a single caller can run into; whatever it then draws from that depth is probably wrong too.

For the clamp I have to choose a value, since NaN has no nearest edge. Picking the minimum or the maximum would favor one side for no reason and leave the point right on the border of the band. The sector is centered on the origin, so the midpoint of the two bounds is the neutral choice and is certainly safe. I compute it from the bounds instead of writing a literal 0, so it follows them if they ever move. Both axes need the same rule, so they share one private helper, and the two public methods keep their signatures. Throwing is the other option, but these are plain arithmetic helpers that probably run every frame or tick, and an exception there would be a much larger change for callers than a defined result.

For IsInRadiation I turn the question around: a point is in radiation unless it passes all four inside comparisons. For real numbers this is the exact negation of being outside, so x equal to MaximumX still counts as safe. NaN fails the inside test and comes out as radiation without a separate check. The form looks like something a later reader might simplify back to the old one, so a short comment says why it is written that way.

For RadiationDepth, NaN on either axis ends up in outside, so one check there covers both. Full depth matches the flag: if the position cannot be shown to be safe, grading it at 0 would bring the contradiction back in another shape. Infinity needs nothing new. It already clamps to an edge, counts as radiation and grades at 1, which is why I test with IsNaN and not for finiteness in general; a finiteness test would move an infinite coordinate from the edge to the center and change a result that is fine today. The header comment should state the rule as well, since it spans all the helpers.

A test should pin the NaN results for each axis separately and for both together, including a NaN x beside a z well inside the bounds. It should also hold the unchanged cases: the exact safe edges staying safe with depth 0, x = 11500 giving 0.5, and both infinities clamping to their edges with depth 1. One more useful check is that, over a spread of points, IsInRadiation is true exactly when RadiationDepth is above 0.

@@ -3,6 +3,9 @@
  * SafeMargin, and a radiation band RadiationMargin wide lies beyond it where simulation still
  * runs. The code also clamps and grades positions against the safe bounds and scales sizes for
  * display.
+ *
+ * A NaN coordinate has no place in the sector. It clamps to the center of its axis, and a
+ * position holding one counts as in radiation at full depth.
  */
 using System.Numerics;
 
@@ -46,11 +49,32 @@
 	public const float HomeBaseX = -5103.159f;
 	public const float HomeBaseZ = -3556.865f;
 
-	public static float ClampSafeX(float x) => MathF.Min(MathF.Max(x, MinimumX), MaximumX);
-	public static float ClampSafeZ(float z) => MathF.Min(MathF.Max(z, MinimumZ), MaximumZ);
+	/// <summary>
+	/// Nearest safe X, or the center of the safe span when x is NaN.
+	/// </summary>
+	public static float ClampSafeX(float x) => ClampAxis(x, MinimumX, MaximumX);
 
+	/// <summary>
+	/// Nearest safe Z, or the center of the safe span when z is NaN.
+	/// </summary>
+	public static float ClampSafeZ(float z) => ClampAxis(z, MinimumZ, MaximumZ);
+
+	private static float ClampAxis(float value, float minimum, float maximum)
+	{
+		// MathF.Min and MathF.Max both return NaN when given one, and NaN has no nearest edge.
+		if (float.IsNaN(value))
+		{
+			return (minimum + maximum) * 0.5f;
+		}
+		return MathF.Min(MathF.Max(value, minimum), maximum);
+	}
+
+	/// <summary>
+	/// True unless the position is within the safe bounds, edges included. Written as a negated
+	/// inside test because every comparison with NaN is false, so NaN is never taken as safe.
+	/// </summary>
 	public static bool IsInRadiation(float x, float z) =>
-		x < MinimumX || x > MaximumX || z < MinimumZ || z > MaximumZ;
+		!(x >= MinimumX && x <= MaximumX && z >= MinimumZ && z <= MaximumZ);
 
 	public static float RadiationDepth(float x, float z)
 	{
@@ -59,7 +83,12 @@
 		float outside = MathF.Max(horizontal, vertical);
 		// Takes the largest overshoot past any safe edge as a fraction of RadiationMargin, capped
 		// at 1. For example, x = 11500 is 3000 past 8500, giving 0.5, and any inside point gives
-		// 0.
+		// 0. NaN on either axis carries into outside and would slip past both limits, so it is
+		// graded first, at full depth to agree with IsInRadiation.
+		if (float.IsNaN(outside))
+		{
+			return 1f;
+		}
 		return outside <= 0f ? 0f : MathF.Min(outside / RadiationMargin, 1f);
 	}
 }
